When the visit texts view model is reused for another visit, texts of the previous visit can remain on display. If a whole-visit view is followed by a single-activity view, or by an order whose texts cannot be found, the old service order texts stay next to the new activity texts. Until the new refresh has finished, everything from the previous visit is still there too. A technician could read instructions for the wrong order. Only texts of the requested visit should be offered, and reinitialising for the same visit should not blank what is already loaded.

The problem is in how BeginRefresh hands over its results. The activity list is collected in a local and assigned to ActivityTextsViewModels unconditionally at the end, so each completed refresh replaces it. ServiceOrderTextsViewModel gets no such treatment. It is assigned only in whole-visit mode, and there only when serviceTextsModel is not null. Nothing puts it back to null when a refresh has no order texts to offer, so the property keeps whatever an earlier refresh stored.

Take Initialize("SO100", 10, 1, true, false) followed by Initialize("SO200", 20, 1, false, false), and assume texts exist for SO100. The first refresh stores a wrapper around the SO100 texts. The second runs with _wholeVisit false, so it never reaches the assignment, and at the end the activity list is for SO200 while ServiceOrderTextsViewModel still wraps SO100. With the new lines the local order view starts as null, stays null in that run, and is assigned at the end, so the property becomes null alongside the SO200 list.

The same happens within whole-visit mode. If the second call asks for SO300 as a whole visit and no order texts model is found, the present lines produce an empty activity list under the old SO100 order texts. That is arguably worse, because the screen then looks like a valid order without activities. After the change both parts are empty: the list has no entries and the order view is null. I keep the rule that activities are loaded only when the order texts model is found, since the comment there states it as intended.

I could simply set the property to null at the top of BeginRefresh, but then every refresh of an unchanged visit would pass through null before the wrapper returns, and a bound view would probably flicker. Treating the order view like the list, built locally and assigned once, avoids that and follows the pattern the method already uses. One consequence is that the order view is now published after the activities are read rather than before. If reading them throws, the previous order view stays together with the previous list, instead of a new order view beside an old list.

That alone leaves a gap in time. Initialize stores the new keys and calls Refresh, which queues the work according to the header comment, so the old texts stay in both properties until the job has run. I therefore drop them in Initialize when the visit differs. I use null for the list as well as for the order view, because that is probably what both hold before the first refresh, so a consumer already has to cope with it. It still has to be checked that the view binds to a null list without trouble after having shown a filled one.

The comparison covers the order code, both line numbers and the whole-visit flag, because these decide which texts belong on the screen. I leave embed out on purpose: it only controls whether descriptions are shown, so the loaded texts remain right and the coming refresh rebuilds the wrappers anyway. Calling Initialize twice with identical keys thus clears nothing. On the very first call the fields hold their defaults, the comparison normally reports a change, and null is written over properties that have not been loaded yet, which should be harmless.

One overlap remains possible. If an earlier job is still running when Initialize clears the properties, it can publish its result afterwards. The newly queued job should then replace both properties, and since it now always assigns the order view, nothing old survives it. Preventing that short window entirely would need a guarantee about how the job queue orders or cancels jobs, and I don't want to build on assumptions about it here.

A test should load a whole visit with order texts, reinitialise for a single activity, and check that both properties are null before the job runs, and that afterwards the order view is null and the list holds only the new activity. A second case should use a whole visit whose order texts are missing and expect a null order view with an empty list. A third should reinitialise with the same keys and confirm that the loaded texts stay in place until the refresh replaces them.

@@ -1,8 +1,9 @@
 /*
  * Builds the text views for a visit, covering either the whole service order or a single activity.
- * Initialize stores the keys and the two flags, then queues BeginRefresh on the job queue under
- * the service order, activity, assignment and visit assignment tags. BeginRefresh creates a
- * wrapper view model for the order texts and one for each activity's texts. The embed flag hides
+ * Initialize stores the keys and the two flags and drops the loaded texts when the visit changes.
+ * It then queues BeginRefresh on the job queue under the service order, activity, assignment and
+ * visit assignment tags. BeginRefresh creates a wrapper view model for the order texts, in
+ * whole-visit mode only, and one for each activity's texts. The embed flag hides
  * descriptions in embedded use. The two wrapper classes expose each text together with a flag that
  * is true only when that text is non-empty.
  */
@@ -30,11 +31,26 @@
 
         public void Initialize(string serviceOrderCode, int activityLineNumber, int assignmentLineNumber, bool wholeVisit, bool embed)
         {
+            // The embed flag is left out, because it only affects the descriptions and not which
+            // texts belong to the visit.
+            bool visitChanged = _serviceOrderCode != serviceOrderCode
+                || _activityLineNumber != activityLineNumber
+                || _assignmentLineNumber != assignmentLineNumber
+                || _wholeVisit != wholeVisit;
+
             _serviceOrderCode = serviceOrderCode;
             _activityLineNumber = activityLineNumber;
             _assignmentLineNumber = assignmentLineNumber;
             _wholeVisit = wholeVisit;
             _embed = embed;
+
+            if (visitChanged)
+            {
+                // The refresh runs later on the job queue. Until then, the texts of the previous
+                // visit must not be shown for the new one.
+                ServiceOrderTextsViewModel = null;
+                ActivityTextsViewModels = null;
+            }
             Refresh();
         }
 
@@ -56,17 +72,20 @@
             // A new empty VisitTextsModel replaces the previous one on every refresh.
             ModelInstance = new VisitTextsModel();
 
-            // The list is filled locally and assigned once at the end, so the property setter
-            // receives the complete list in a single assignment.
+            // The order view and the list are built locally and assigned once at the end, so the
+            // property setters receive complete results. The order view starts as null, so a
+            // refresh without order texts also clears the ones from an earlier refresh.
+            ServiceOrderTextsViewModel serviceOrderTextsView = null;
             List<ActivityTextsViewModel> activityTextsViews = new List<ActivityTextsViewModel>();
             if (_wholeVisit)
             {
                 // In whole-visit mode, activities are loaded only when the order texts model is
-                // found. If it is not found, the activity list stays empty.
+                // found. If it is not found, the activity list stays empty and the order view
+                // stays null.
                 var serviceTextsModel = ServiceOrderTextsModel.GetServiceOrderTextsModel(CommonAppCore.DataConnection, _serviceOrderCode);
                 if (serviceTextsModel != null)
                 {
-                    ServiceOrderTextsViewModel = new ServiceOrderTextsViewModel(serviceTextsModel, !_embed); //when show embedded, don't show description
+                    serviceOrderTextsView = new ServiceOrderTextsViewModel(serviceTextsModel, !_embed); //when show embedded, don't show description
                     foreach (var activityModel in ActivityTextsModel.GetActivityTextsModels(CommonAppCore.DataConnection, _serviceOrderCode, _activityLineNumber, _assignmentLineNumber))
                     {
                         // In whole-visit mode the activity descriptions are always shown. This
@@ -84,6 +103,7 @@
                     activityTextsViews.Add(new ActivityTextsViewModel(activityModel, !_embed)); //when show embedded, don't show description
                 }
             }
+            ServiceOrderTextsViewModel = serviceOrderTextsView;
             ActivityTextsViewModels = activityTextsViews;
 
             return jobResult;
